Signing in works only by tapping the login button. Pressing Return on the keyboard in the login field or the password field does nothing, so people typing on a phone or desktop must reach for the button. Return in the login field should move to the password field, and Return in the password field should sign in exactly as the button does, with the same checks and alerts. A second submit while a sign-in is still running, from the button or the keyboard, should be ignored so authentication and the page pop do not run twice.

Today the page has one entry point for signing in: ButtonLogin_Clicked, an async void handler that the markup probably wires to the login button. It checks UserLogin.Text for empty and then for format through IsLogin. It does the same for UserPasport.Text through IsPassword. It awaits Clases.AppGlobals.AuthentToken and then reads Clases.AppGlobals.Autor to decide between an error alert with CalendarState.IdString reset and a successful Navigation.PopAsync. The constructor only calls InitializeComponent, so nothing reacts to the keyboard's Return key. Both fields are probably Entry controls, since the code reads their Text and trims it, and an Entry raises Completed when Return is pressed.

The missing piece is a hookup from those Completed events. The login field should hand focus to the password field, because that is the next thing the user fills in. The password field should start the same sign-in the button starts. I want the keyboard path to run the same validation in the same order and show the same alerts, not a second copy of it. So the password field's handler simply calls ButtonLogin_Clicked with its own sender and event args. The handler ignores both arguments, so passing the entry as sender is harmless.

Adding a second trigger exposes a weakness the button alone already had. The handler is async void and has several awaits: the alerts, AuthentToken, and PopAsync. Nothing stops it from running again while an earlier run is suspended. With the button that takes a fast double tap. With Return plus the button, or Return pressed twice, it becomes easy. Two overlapping runs would call AuthentToken twice and, on success, call Navigation.PopAsync twice. The second pop would probably remove the page under this one; MainPage pushes this page with PushAsync, so that is probably MainPage. So the feature needs a simple in-progress flag. While it is set, further submits return at once.

I place that flag at the top of ButtonLogin_Clicked and move the existing body into a private async Task method, SignInAsync. The wrapper sets isSigningIn, awaits SignInAsync inside try, and clears the flag in finally. The body keeps every early return unchanged, because a bare return in an async Task method behaves like one in async void. Every path resets the flag, including an exception out of AuthentToken or DisplayAlert. The handler's name and signature stay as they are, so whatever the markup binds to it keeps working.

The alternative the code suggests is to disable the button while signing in, by casting sender to Button. That breaks down as soon as the password entry calls the handler, because sender is then an Entry. It also leaves the Return key live while the button is greyed out. A flag on the page covers every trigger the same way. This all runs on the UI thread, so a plain bool field is enough and needs no locking.

Edge cases follow from the flag. If a validation alert is open and the user presses Return again, the flag is still set while DisplayAlert is awaited, so the extra submit is dropped rather than stacking a second alert. After the alert is dismissed, the early return runs, finally clears the flag, and the next Return validates again. On success the flag clears after PopAsync completes. By then the page is gone, so that leaves nothing behind. Return on the login field only moves focus. It never submits, so an empty password never triggers the "Введите пароль." alert just because the user finished typing the login.

Two examples. Suppose the login is "user01" and the password is "abcd", and the user presses Return in the password field. Today nothing happens. With the change, both fields pass the ^[a-zA-Z0-9]{4,16}$ pattern, AuthentToken runs once, and the outcome depends on Autor exactly as with the button. Now suppose the login is "usr" and the user presses Return in the password field. Today nothing happens. With the change, the login-format alert appears, because "usr" has only three characters. Pressing Return again while that alert is open does nothing until it is dismissed.

Beyond the constructor wiring, the handler split and the two new Completed handlers, only the header comment needs updating. It describes sign-in as a sequence triggered on its own. It should now say that Return in the password field starts the same checks, that Return in the login field moves focus, and that a sign-in already in progress ignores further submits. The rest of it, including the order of checks and how Autor and Param 10 are read, stays true. The comment inside the login check about whitespace-only text remains accurate, because that text moves unchanged into SignInAsync.

A test should pin down a few things. Raising Completed on the password entry must produce the same alert text as the button for each failing case. Raising Completed on the login entry must move focus without calling AuthentToken. While AuthentToken is pending, a second call to ButtonLogin_Clicked must not call it again. After a failed attempt, the flag must be cleared so that a corrected retry goes through.

@@ -3,7 +3,9 @@
  * password format), and the first failure shows an alert and stops, so authentication runs only
  * when both pass. The result of AuthentToken is read afterwards from AppGlobals.Autor. A null
  * Autor or Param 10 resets CalendarState.IdString, and otherwise RegistrationAkkaunt is set and
- * the page is popped.
+ * the page is popped. Return in the password field starts the same sign-in as the button, and
+ * Return in the login field moves focus to the password field. While a sign-in is in progress,
+ * further submits from either source are ignored.
  */
 using System.Text.RegularExpressions;
 
@@ -14,8 +16,31 @@
         public Vchod()
         {
             InitializeComponent();
+            // Return on the login field moves on to the password field, and Return on the
+            // password field submits the form the same way the button does.
+            UserLogin.Completed += UserLogin_Completed;
+            UserPasport.Completed += UserPasport_Completed;
         }
+        private bool isSigningIn;
         private async void ButtonLogin_Clicked(object sender, EventArgs e)
+        {
+            // Both the button and the Return key land here, so a second submit while the first
+            // is still awaiting an alert, AuthentToken or the page pop is ignored.
+            if (isSigningIn)
+            {
+                return;
+            }
+            isSigningIn = true;
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                isSigningIn = false;
+            }
+        }
+        private async Task SignInAsync()
         {
             // Whitespace-only text passes this check, but trims to "", which the format check then
             // rejects for having fewer than 4 characters.
@@ -59,6 +84,14 @@
                 await Navigation.PopAsync();
             }
         }
+        private void UserLogin_Completed(object sender, EventArgs e)
+        {
+            UserPasport.Focus();
+        }
+        private void UserPasport_Completed(object sender, EventArgs e)
+        {
+            ButtonLogin_Clicked(sender, e);
+        }
         public bool IsLogin(string input)
         {
             bool availability = false;
